The containment tool can put only one stereotype on the links it draws. A user who wants every containment in a series to carry two or three stereotypes has to add the rest by hand on each link, which is slow and easy to forget. Let code that sets up the tool give it further stereotypes through an ExtraStereotypes list. Each new link should carry the tool's own stereotype first, then the further ones in list order, with empty entries and repeats left out. A tool with nothing in the list must behave as it does today.

CreateRelationship builds a UmlContainment and then looks at a single value, Stereotype. If that value is neither null nor empty, it goes to AddStereotype once; otherwise nothing is added. That is the whole of what the tool can say about stereotypes on a new link. The limit sits in the tool rather than in the model call: AddStereotype is an add operation, and its name suggests that an element can hold more than one.

The need follows from how such a tool is used. It is set up once and then draws a run of links, so anything that should be true of all of them belongs on the tool. With one slot, the second and third stereotype become manual work after every drag. I want the tool to hold that set, so that a link is complete as soon as it is created.

I considered letting Stereotype itself carry several values, split on a comma. That needs no new member, but it changes the meaning of a string that callers already set: a stereotype that happens to contain a comma goes through whole today and would come out as two. Stereotype is also read here without being declared here, so it presumably comes from the base tool and is shared with other relation tools. Giving it a special meaning for containment alone would be a trap. A separate list leaves the existing value exactly as it is.

So the tool gets an ExtraStereotypes property backed by a list that it creates itself. The property has only a getter, so the list can be filled, reordered or cleared but never replaced with null, and the loop over it needs no check for a missing list. I type it as IList of string so that callers get index access and ordering without depending on the concrete class. This needs System.Collections.Generic, which becomes one more using line.

The rule for what ends up on a link goes into a private method, CollectStereotypes. It starts with Stereotype under the same null-or-empty test as now, then walks the extra entries in order and takes each one that is not empty and not already collected. CreateRelationship then passes each result to AddStereotype. Keeping the rule apart leaves the creation method as short as it is and puts ordering and filtering in one place. The comment there about null or empty stereotypes has to change too, because the test no longer stands beside it.

Some values make this concrete. With Stereotype set to "import" and no extras, the present code calls AddStereotype once with "import", and the new code does the same. With Stereotype null and no extras, neither makes a call. With Stereotype "import" and extras "import", an empty string and "access", the present code has nowhere to put the extras and a link gets only "import"; the new code adds "import" and then "access", since the repeat and the empty entry are skipped.

Repeats deserve a deliberate choice. I do not want to rely on what AddStereotype does when it is handed the same text twice, so the tool never does that for a single link. The comparison is the plain one that List.Contains makes for strings, which is case-sensitive: "Import" and "import" count as two stereotypes. I prefer that to guessing that two spellings mean the same thing. Whitespace is not trimmed either, which matches how Stereotype is treated now.

The list is read each time a link is created, so a change to it affects the next link and leaves earlier ones alone. Collecting into a fresh list first also means that the loop calling AddStereotype does not run over the live ExtraStereotypes list, so code reacting to the model change could alter the tool's list without breaking the enumeration. One thing still has to be checked: that the diagram element shows several stereotypes legibly. That is probably settled in the model and its drawing, not in the tool.

Tests should pin down the unchanged cases first: a lone Stereotype gives exactly that one, and a null or empty one with no extras gives none. After that come the order, with the tool's own stereotype ahead of the extras, the skipping of null, empty and repeated entries, and extras working when Stereotype is empty. A last one should create two links with the list changed in between and confirm that each carries the stereotypes in force when it was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElleRen.Canvas;
 using ElleRen.DiagramTools.Base;
@@ -9,9 +10,12 @@
 {
     /// <summary>
     /// Relation tool that draws containment links; the drag itself is handled by RelationTool.
+    /// Each new link carries Stereotype followed by the entries of ExtraStereotypes.
     /// </summary>
     public class ContainmentTool : ElleRen.DiagramTools.Base.RelationTool
     {
+        private readonly List<string> extraStereotypes = new List<string>();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -19,6 +23,15 @@
         public ContainmentTool(CanvasProcessor canvas)
             : base(canvas)
         {
+        }
+
+        /// <summary>
+        /// Ďalšie stereotypy, ktoré dostane každé nové prepojenie za stereotypom nástroja.
+        /// Zmena zoznamu sa prejaví až na nasledujúcom prepojení.
+        /// </summary>
+        public IList<string> ExtraStereotypes
+        {
+            get { return extraStereotypes; }
         }
 
         /// <summary>
@@ -32,9 +45,9 @@
             // The containment is created with an empty name.
             UmlContainment CON = new UmlContainment(Canvas.Project, "");
 
-            // A null or empty stereotype is not added.
-            if (!string.IsNullOrEmpty(Stereotype))
-                CON.AddStereotype(this.Stereotype);
+            // Empty and repeated stereotypes are already left out by CollectStereotypes.
+            foreach (string stereotype in CollectStereotypes())
+                CON.AddStereotype(stereotype);
 
             // Created with an empty rectangle; the relation's position comes from its ends.
             return (Core.DiagramItems.Concrete.ConcreteRelation)CON.CreateDiagramElement(System.Drawing.RectangleF.Empty);
@@ -75,5 +88,29 @@
             // Concrete diagram type paired with GetElementType.
             return typeof(ConcreteUmlContainment);
         }
+
+        /// <summary>
+        /// Zozbiera stereotypy pre nové prepojenie.
+        /// </summary>
+        /// <returns>
+        /// neprázdne stereotypy bez opakovania, stereotyp nástroja je prvý
+        /// </returns>
+        private List<string> CollectStereotypes()
+        {
+            List<string> result = new List<string>();
+
+            // The tool's own stereotype always leads.
+            if (!string.IsNullOrEmpty(Stereotype))
+                result.Add(Stereotype);
+
+            foreach (string extra in extraStereotypes)
+            {
+                // The comparison is case-sensitive, so "Import" and "import" are both kept.
+                if (!string.IsNullOrEmpty(extra) && !result.Contains(extra))
+                    result.Add(extra);
+            }
+
+            return result;
+        }
     }
 }
